The frame tests only ever run their timed jobs at one frame length, 0.1 s, so nothing shows that reserved calls, delayed window deletes, the camera fade or scene loading behave the same at ordinary frame rates or across one stalled frame. The time a test asks for can also be overshot by most of a frame. Cover these jobs at slow and normal frame rates, step exactly the time asked for, and check that due work comes neither early nor noticeably late, does not repeat, and stays cancelled when cancelled part way.

Run already takes a frame length, with 0.1 s as its default, but every call in the timed tests gives only the seconds. So the reserved call, the delayed window delete, the fade and the scene load are all proved for a game running at ten frames a second and for nothing else. That is an odd rate to be the only one, because the jobs under test are exactly the kind whose mistakes depend on how many frames fit into a delay.

A timer that counts frames instead of seconds, or one that misses its moment when a frame jumps over it, can pass at 0.1 s and fail elsewhere. I want the same promises checked at the present slow rate and at about thirty and sixty frames a second, plus a separate look at one long frame.

Before I can pass other lengths, Run itself needs attention. It steps dt while the summed time is below the requested seconds, and its own summary says the total is at least that much. When dt does not divide the request, the last frame goes past it. With 0.3 s asked for and 0.033 s frames, nine frames reach 0.297 s, the loop goes round again, and the engine has moved 0.33 s.

That is harmless at short lengths but not in principle. At 0.25 s frames the same request steps two frames and moves 0.5 s, which is the whole delay of the reserved call, while the comment in that test says the point is short of the delay. A check that something has not happened yet is only worth having if the clock really stands where the test says it does.

So I make Run count down what is left and cut the final frame to fit. For 0.3 s at 0.033 s that gives nine full frames and one of about 0.003 s, and for 0.25 s frames it gives 0.25 s and 0.05 s. At 0.1 s it still gives three frames, so the present rate keeps its meaning. Subtracting floats can leave a tiny rest, and I treat anything up to a ten-thousandth of a second as rounding, otherwise a stray frame of almost no length would appear at the end.

For the frame lengths themselves I use an xunit theory fed by one shared list. The alternative is a loop inside each test, but then a failure does not say which length broke, and a failing first length hides the others. Repeating inline values on every test would also work, yet the list would sooner or later differ between tests. One list keeps the meaning of ordinary frame rates in a single place.

Running the existing checks at more lengths is not enough on its own. The reserved call is checked at 0.3 s and at 0.7 s around a 0.5 s delay, and that gap holds many frames at 0.016 s. A call made at 0.4 s would pass. The delayed window has the same looseness, being looked at after 0.5 s and after 1.2 s for a 1 s delay. I keep both tests with their times, since they also check the timer object and the window before the due moment, and add a sharper measurement beside each.

The measurement steps whole frames until a condition holds and returns the time stepped. The result must lie between the due time and three frames after it. At 0.016 s the reserved call must therefore arrive between 0.499 s and 0.548 s, whereas at 0.1 s the upper end is 0.8 s. The thousandth of a second at the lower end covers rounding in the sums. If the condition never holds, the measurement runs to its limit, 2 s or 3 s, which lies outside the allowed range, so a job that never runs still fails the test.

Three frames is a deliberate choice. A timer may probably spend a frame starting up, and whether it fires exactly at the delay or on the frame after depends on comparisons I should not tie the tests to. Demanding the exact frame would pin details nobody relies on. Scaling the allowance with the frame length is what makes the check strict where frames are short.

A stalled frame deserves its own cases, because no steady rate produces one. For the reserved call I step 0.1 s, confirm the flag is still false, then step a full second, so the clock goes from 0.1 s to 1.1 s and no frame lands near 0.5 s. Two more ordinary frames follow before I expect the flag to be set and the timer object to be gone. For windows I let one long frame pass two delays at once, 0.3 s and 0.6 s, and expect both windows to be gone after a few more frames. Those extra frames matter, since a queue that handles one command per frame would still be behaving properly.

The reserved test is named for firing once it is due, but it stops at the first firing. I extend it by clearing the flag after the timer object has gone, running another second and checking that the flag stays false. A timer that repeats itself would be caught there, and it costs nothing in setup.

Cancelling is presently tried only before any frame has run, which is the easy case. I add one where 0.2 s of a 0.5 s delay has already passed when the cancel comes, followed by another 0.5 s. The total of 0.7 s is beyond the delay, so a surviving timer would set the flag. I keep the cancel well away from the due time so that an object removed only at the end of a frame does not make the result depend on ordering.

The unknown function name, the fade and the two scene tests simply take the frame length and keep all their assertions. The fade test now builds its camera once per length, and it already destroys the camera objects and releases the manager before asserting, so each case should start clean. The scene tests go through the shared manager, and I expect repeated loads to be fine there, though that still has to be checked by running them.

What these tests should pin down in the end is that delays are measured in time, whatever the frame rate. If a case fails at only one length, that points to a real dependence on the frame count, and the right answer is to look at the job and not to widen the allowance. The opening comment should say that timed jobs run at several lengths, so that whoever adds the next one follows the same pattern.

@@ -3,7 +3,8 @@
  * queue, camera fade, scene manager and singletons have done by then. Each test first sets the
  * singleton state it reads, such as the click flag or the player object, then runs frames and
  * asserts. Singletons outlive a single test, so windows a test adds are deleted again and camera
- * objects are destroyed before asserting.
+ * objects are destroyed before asserting. Timed jobs are run at each of FrameLengths, since a delay
+ * must not depend on the frame rate.
  */
 using System.Collections;
 using MelbeTra;
@@ -16,13 +17,48 @@
 public class FrameTests
 {
     /// <summary>
-    /// Steps dt while the summed time is below seconds, so the total time stepped is at least
-    /// seconds; Run(0.3f) with dt 0.1 runs about three frames.
+    /// Frame lengths the timed tests run at: a badly slowed game, then about 30 and about 60 frames
+    /// a second.
+    /// </summary>
+    public static TheoryData<float> FrameLengths => new TheoryData<float> { 0.1f, 0.033f, 0.016f };
+
+    /// <summary>
+    /// Steps frames of dt until seconds have passed. The last frame is cut short when dt does not
+    /// divide seconds, so the total does not run past it; Run(0.3f) runs three frames.
     /// </summary>
     static void Run(float seconds, float dt = 0.1f)
     {
-        for (float t = 0f; t < seconds; t += dt)
+        float left = seconds;
+        // A rest this small is rounding from the subtraction, not a frame.
+        while (left > 0.0001f)
+        {
+            float step = System.Math.Min(dt, left);
+            Engine.Step(step);
+            left -= step;
+        }
+    }
+
+    /// <summary>
+    /// Steps whole frames of dt until done holds and returns the time stepped. When done never
+    /// holds, the result is at least limit.
+    /// </summary>
+    static float TimeUntil(System.Func<bool> done, float limit, float dt)
+    {
+        float t = 0f;
+        while (!done() && t < limit)
+        {
             Engine.Step(dt);
+            t += dt;
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Checks that a job came no earlier than due, bar rounding, and at most three frames after it.
+    /// </summary>
+    static void AssertOnTime(float due, float actual, float dt)
+    {
+        Assert.InRange(actual, due - 0.001f, due + 3f * dt);
     }
 
     /// <summary>
@@ -34,30 +70,73 @@
         return CSPlayer.Instance;
     }
 
-    [Fact]
-    public void ReservedCallFiresOnceItIsDue()
+    [Theory]
+    [MemberData(nameof(FrameLengths))]
+    public void ReservedCallFiresOnceItIsDue(float dt)
     {
         GUIManager.Instance.GlobalWindowClickFlag = false;
         SGTimer.ReserveFunctions(0.5f, "SetEnableGlobalWindowClickFlag");
         // 0.3 s is short of the 0.5 s delay: the flag must still be false and the timer object,
         // named "Timer_" plus the function name, still alive.
-        Run(0.3f);
+        Run(0.3f, dt);
         Assert.False(GUIManager.Instance.GlobalWindowClickFlag);
         Assert.NotNull(GameObject.Find("Timer_SetEnableGlobalWindowClickFlag"));
         // 0.7 s total passes 0.5 s, so the call has run and its timer object is gone.
-        Run(0.4f);
+        Run(0.4f, dt);
         Assert.True(GUIManager.Instance.GlobalWindowClickFlag);
         Assert.Null(GameObject.Find("Timer_SetEnableGlobalWindowClickFlag"));
-    }
-
-    [Fact]
-    public void CancelledReservedCallNeverFires()
+        // Cleared by hand: the call must not come a second time.
+        GUIManager.Instance.GlobalWindowClickFlag = false;
+        Run(1f, dt);
+        Assert.False(GUIManager.Instance.GlobalWindowClickFlag);
+    }
+
+    [Theory]
+    [MemberData(nameof(FrameLengths))]
+    public void ReservedCallIsNeitherEarlyNorLate(float dt)
+    {
+        GUIManager.Instance.GlobalWindowClickFlag = false;
+        SGTimer.ReserveFunctions(0.5f, "SetEnableGlobalWindowClickFlag");
+        float fired = TimeUntil(() => GUIManager.Instance.GlobalWindowClickFlag, 2f, dt);
+        AssertOnTime(0.5f, fired, dt);
+    }
+
+    [Fact]
+    public void ReservedCallFiresWhenALongFrameJumpsOverItsDelay()
+    {
+        GUIManager.Instance.GlobalWindowClickFlag = false;
+        SGTimer.ReserveFunctions(0.5f, "SetEnableGlobalWindowClickFlag");
+        Engine.Step(0.1f);
+        Assert.False(GUIManager.Instance.GlobalWindowClickFlag);
+        // One stalled frame goes from 0.1 s to 1.1 s, so no frame lands near 0.5 s.
+        Engine.Step(1f);
+        Run(0.2f);
+        Assert.True(GUIManager.Instance.GlobalWindowClickFlag);
+        Assert.Null(GameObject.Find("Timer_SetEnableGlobalWindowClickFlag"));
+    }
+
+    [Theory]
+    [MemberData(nameof(FrameLengths))]
+    public void CancelledReservedCallNeverFires(float dt)
     {
         GUIManager.Instance.GlobalWindowClickFlag = false;
         SGTimer.ReserveFunctions(0.2f, "SetEnableGlobalWindowClickFlag");
         // Cancelled before any frame runs, so the timer never gets a frame in which to fire.
         SGTimer.CancelReserveFunctions("SetEnableGlobalWindowClickFlag");
-        Run(0.5f);
+        Run(0.5f, dt);
+        Assert.False(GUIManager.Instance.GlobalWindowClickFlag);
+    }
+
+    [Theory]
+    [MemberData(nameof(FrameLengths))]
+    public void ReservedCallCancelledPartWayNeverFires(float dt)
+    {
+        GUIManager.Instance.GlobalWindowClickFlag = false;
+        SGTimer.ReserveFunctions(0.5f, "SetEnableGlobalWindowClickFlag");
+        Run(0.2f, dt);
+        // 0.3 s short of the delay; the 0.7 s total below would pass it.
+        SGTimer.CancelReserveFunctions("SetEnableGlobalWindowClickFlag");
+        Run(0.5f, dt);
         Assert.False(GUIManager.Instance.GlobalWindowClickFlag);
     }
 
@@ -73,11 +152,12 @@
         Assert.Null(GameObject.Find("Timer_SetEnableGlobalWindowClickFlag"));
     }
 
-    [Fact]
-    public void UnknownReservedNameRunsNothingAndLeavesNoTimer()
+    [Theory]
+    [MemberData(nameof(FrameLengths))]
+    public void UnknownReservedNameRunsNothingAndLeavesNoTimer(float dt)
     {
         SGTimer.ReserveFunctions(0.1f, "T3_NoSuchFunction");
-        Run(0.3f);
+        Run(0.3f, dt);
         Assert.Null(GameObject.Find("Timer_T3_NoSuchFunction"));
     }
 
@@ -93,18 +173,49 @@
         return GUIManager.Instance.AddGUIObjectWithoutUpdate(path, form);
     }
 
-    [Fact]
-    public void DelayedWindowDeleteRunsWhenDueOnThePlayersFrame()
+    [Theory]
+    [MemberData(nameof(FrameLengths))]
+    public void DelayedWindowDeleteRunsWhenDueOnThePlayersFrame(float dt)
     {
         // The player object must exist, since the delayed delete runs on the player's frame.
         Player();
         Assert.NotNull(AddWindow("T3/DelayedWindow"));
         GUIManager.Instance.DeleteGUIObjectWithDelay("T3/DelayedWindow", 1f);
-        Run(0.5f);
+        Run(0.5f, dt);
         Assert.NotNull(GUIManager.Instance.FindGUIWindow("T3/DelayedWindow"));
         // 0.5 s plus 0.7 s passes the 1 s delay, so the window must be gone.
-        Run(0.7f);
+        Run(0.7f, dt);
         Assert.Null(GUIManager.Instance.FindGUIWindow("T3/DelayedWindow"));
+    }
+
+    [Theory]
+    [MemberData(nameof(FrameLengths))]
+    public void DelayedWindowDeleteIsNeitherEarlyNorLate(float dt)
+    {
+        Player();
+        Assert.NotNull(AddWindow("T3/TimedWindow"));
+        GUIManager.Instance.DeleteGUIObjectWithDelay("T3/TimedWindow", 1f);
+        float gone = TimeUntil(() => GUIManager.Instance.FindGUIWindow("T3/TimedWindow") == null, 3f, dt);
+        AssertOnTime(1f, gone, dt);
+    }
+
+    [Fact]
+    public void LongFramePassingTwoDelaysDeletesBothWindows()
+    {
+        Player();
+        AddWindow("T3/FirstWindow");
+        AddWindow("T3/SecondWindow");
+        GUIManager.Instance.DeleteGUIObjectWithDelay("T3/FirstWindow", 0.3f);
+        GUIManager.Instance.DeleteGUIObjectWithDelay("T3/SecondWindow", 0.6f);
+        Engine.Step(0.1f);
+        Assert.NotNull(GUIManager.Instance.FindGUIWindow("T3/FirstWindow"));
+        Assert.NotNull(GUIManager.Instance.FindGUIWindow("T3/SecondWindow"));
+        // Both fall due inside this one frame; the frames after it leave room for a queue that
+        // handles one command a frame.
+        Engine.Step(1f);
+        Run(0.3f);
+        Assert.Null(GUIManager.Instance.FindGUIWindow("T3/FirstWindow"));
+        Assert.Null(GUIManager.Instance.FindGUIWindow("T3/SecondWindow"));
     }
 
     [Fact]
@@ -135,19 +246,20 @@
     // The scene's camera (as the start makes it) fading in from black, as the login view starts it, switched
     // off and on again before the fade ends: the fade still ends, and a later fade-in (the scene controller's,
     // from white) shows the fade image again.
-    [Fact]
-    public void FadeInStoppedBySwitchingTheCameraOffLeavesLaterFadesWorking()
+    [Theory]
+    [MemberData(nameof(FrameLengths))]
+    public void FadeInStoppedBySwitchingTheCameraOffLeavesLaterFadesWorking(float dt)
     {
         GameStart.Camera();
         CSCameraManager.Instance.SetCamera();
         GameObject camera = CSCameraManager.Instance.MainCamera.gameObject;
         GameObject fade = camera.transform.Find("FadeImage").gameObject;
         CSCameraManager.Instance.MainCamera_FadeIn(Color.black);
-        Run(0.2f);
+        Run(0.2f, dt);
         camera.SetActive(false);
-        Run(0.2f);
+        Run(0.2f, dt);
         camera.SetActive(true);
-        Run(2f);
+        Run(2f, dt);
         CSCameraManager.Instance.Set_EnableDisPlay(false);
         CSCameraManager.Instance.MainCamera_FadeIn(Color.white);
         // Read before the cleanup, and asserted only after it, so a failing assert still leaves no
@@ -168,8 +280,9 @@
         return CSSceneManager.Instance;
     }
 
-    [Fact]
-    public void LoadSceneMakesTheSceneComponentOnceLoaded()
+    [Theory]
+    [MemberData(nameof(FrameLengths))]
+    public void LoadSceneMakesTheSceneComponentOnceLoaded(float dt)
     {
         CSSceneManager mgr = SceneManager();
         mgr.Set_CurrrentScene("SCN_Temp");
@@ -181,7 +294,7 @@
         // LoadScene clears the current scene at once; the new component appears only after frames
         // run.
         Assert.Null(mgr.Get_CurScene<CSSceneTemp>());
-        Run(0.3f);
+        Run(0.3f, dt);
         CSSceneTemp second = mgr.Get_CurScene<CSSceneTemp>();
         Assert.NotNull(second);
         Assert.NotSame(first, second);
@@ -213,12 +326,13 @@
         Assert.Same(ui, Object.FindObjectOfType<UIPrefabManager>());
     }
 
-    [Fact]
-    public void ComponentSingletonIsMadeAgainAfterASceneLoadDestroysIt()
+    [Theory]
+    [MemberData(nameof(FrameLengths))]
+    public void ComponentSingletonIsMadeAgainAfterASceneLoadDestroysIt(float dt)
     {
         UIPrefabManager before = TSingleton<UIPrefabManager>.Instance;
         SceneManager().LoadScene("SCN_Temp");
-        Run(0.3f);
+        Run(0.3f, dt);
         UIPrefabManager after = TSingleton<UIPrefabManager>.Instance;
         // True only if the instance handed out after the load is a live Unity object.
         Assert.True(after);
